The calculation options are a set of bit flags, but their values are written in two ways. Some state which bit they use, while a long run from AutomaticIterations to UseTransformation gives bare decimal numbers up to 268435456. Nobody can tell at a glance which bit 4194304 is, whether a digit is mistyped, or which bit is free for the next option. Please make every option show its bit position in the same way, and have the type's documentation state that convention. All names and numeric values must stay exactly as they are.

The enum carries the Flags attribute, so each option is meant to be one bit in a mask. Scale says that openly with 1 << 6. Directly below it the notation changes: AutomaticIterations is 128, CalculateBackTransformation is 256, and the run goes on in plain decimal until UseTransformation at 268435456. The numbers are right today, since each is double the one before it, but a reader has to work that out because the source does not say it.

That matters because a wrong flag value fails quietly. If 4194304 were typed as 4194394, it would still compile, and ShiftThreeParameter would then carry several bits and overlap with options it has nothing to do with. Two members with the same value are also legal in C#, so the compiler gives no help there either. A bit position is a small number that rises by one per line, so a gap or a repeat stands out on reading.

Callers really do use these values as masks. The transformation settings view model clears an option with &= ~TransformationCalculationOptions.Shift, and the georeferencing wizard passes TransformationCalculationOptions.CalculateBackTransformation as an argument to a calculation. Clearing with a complement is only safe when the option is exactly one bit, so that property is worth making plain where the values are defined.

The form to use is already there: Scale is written as a shift, so I extend that to the whole decimal run, from 1 << 7 for AutomaticIterations to 1 << 28 for UseTransformation. Hexadecimal literals would also be a fair way to write flags, but they would bring in a third notation or force me to rewrite members that already read well. Binary literals have the same drawback and get very wide at bit 28. ShiftX is a plain 1, which is correct but is the one low option that leaves its position unsaid, so it becomes 1 << 0 and the positions count from zero without an exception.

Two values show that nothing moves. Shift is 1048576 at present; 1 << 20 is 1048576 as well. Take a mask holding ShiftX and Shift, which is 1048577: clearing Shift leaves 1, which is ShiftX, under both spellings. CalculateBackTransformation is 256 now and 1 << 8 is 256 too. These are constant expressions, so the compiler works them out, and an assembly built against the enum earlier carries the same numbers as one built afterwards.

The real risk is slipping by one somewhere in the run, because every later position would then be off as well. I check it at several anchors rather than only at the ends: 1024 is 1 << 10 for FirstShift, 65536 is 1 << 16 for Rotation, 16777216 is 1 << 24 for SolveRotationY, and 268435456 is 1 << 28 for UseTransformation. There are twenty-two members from position 7 to position 28 inclusive, which matches the number of decimal values. Order and names stay as they are, so anything that lists the members or reads them by name should see no difference.

The upper limit deserves a thought too. The enum declares no underlying type, so it is an int, and 1 << 28 fits comfortably. Positions 29 and 30 are the only ones left before the sign bit. A shift by 32 on an int wraps round to a shift by 0 and would silently give ShiftX again. With the positions written out, someone adding options sees how close that edge is, which 268435456 hardly suggests. I do not change the underlying type, since that would be a different and visible change for callers.

I also add a short paragraph to the type's remarks saying that each option apart from None occupies one bit of its own and is written as a shift by its position. Without it, the next person may well copy a decimal value from elsewhere and the two notations would return. The remarks already explain how the options are meant to be used, so that is the natural place. Inside the XML comment the shift operator has to be escaped, or the documentation would be malformed.

A test should pin down the numbers rather than the spelling. One check would go through all defined values, skip None, and assert that each has exactly one bit set and that no value occurs twice. A second would compare a handful of members with their literal decimal values, for example Shift with 1048576 and UseTransformation with 268435456, so that a renumbering cannot pass unnoticed. Both hold under the present lines as well as the new ones, which is exactly what a change of notation alone should show.

@@ -18,6 +18,10 @@
     ///   This class is only used for the calculation itself. For example 
     ///   <see cref="TransformationCalculationOptions.ShiftX"/> will not enable the shiftX 
     ///   parameter when the transformation is serialised and deserialised again.    
+    ///   
+    ///   Each option except <see cref="TransformationCalculationOptions.None"/> occupies 
+    ///   a single bit of its own and is written as <c>1 &lt;&lt; n</c>, where n is the 
+    ///   position of that bit.
     /// </remarks>
     [Flags]
     public enum TransformationCalculationOptions
@@ -30,7 +34,7 @@
         /// <summary>
         /// The shift in x direction should be calculated.
         /// </summary>
-        ShiftX = 1,
+        ShiftX = 1 << 0,
 
         /// <summary>
         /// The shift in y direction should be calculated.
@@ -62,27 +66,27 @@
         /// </summary>
         Scale = 1 << 6,
         // Names that 042 (Alrinor.Sprout.Windows.Components.Wizards) uses.
-        AutomaticIterations = 128,
-        CalculateBackTransformation = 256,
-        EnableParametersComputation = 512,
-        FirstShift = 1024,
-        Height = 2048,
-        HeightHelmert3DInitialValues = 4096,
-        InitialValues = 8192,
-        NoScale = 16384,
-        ReduceEllipsoidHeight = 32768,
-        Rotation = 65536,
-        RotationFourParameter = 131072,
-        RotationSevenParameter = 262144,
-        SecondShift = 524288,
-        Shift = 1048576,
-        ShiftGeocentric = 2097152,
-        ShiftThreeParameter = 4194304,
-        SolveRotationX = 8388608,
-        SolveRotationY = 16777216,
-        SolveRotationZ = 33554432,
-        ThirdShift = 67108864,
-        UseShiftFromTpsMeasurement = 134217728,
-        UseTransformation = 268435456
+        AutomaticIterations = 1 << 7,
+        CalculateBackTransformation = 1 << 8,
+        EnableParametersComputation = 1 << 9,
+        FirstShift = 1 << 10,
+        Height = 1 << 11,
+        HeightHelmert3DInitialValues = 1 << 12,
+        InitialValues = 1 << 13,
+        NoScale = 1 << 14,
+        ReduceEllipsoidHeight = 1 << 15,
+        Rotation = 1 << 16,
+        RotationFourParameter = 1 << 17,
+        RotationSevenParameter = 1 << 18,
+        SecondShift = 1 << 19,
+        Shift = 1 << 20,
+        ShiftGeocentric = 1 << 21,
+        ShiftThreeParameter = 1 << 22,
+        SolveRotationX = 1 << 23,
+        SolveRotationY = 1 << 24,
+        SolveRotationZ = 1 << 25,
+        ThirdShift = 1 << 26,
+        UseShiftFromTpsMeasurement = 1 << 27,
+        UseTransformation = 1 << 28
     }
 }
